The three parameter caches (report types, business types and the type-to-report mapping) are loaded once and then never refreshed. After someone changes these tables in the database, the only way to pick the changes up is to restart the application, because InitStaticParamIfNot returns at once when all caches are set. I need a way to reload all three caches, or only chosen ones, on demand. A failed reload must not leave a cache empty or damaged: the previous contents should stay in use. Existing calls should behave as they do today.

Today the class has one public entry point, InitStaticParamIfNot. It returns 18 without touching the database when VrsteIzvestaja.dbVrsteIzvestaja, VrstePosla.db_paramVrstePosla and VPIzvestaji.db_VP_vrsteIzvestaja are all non-null. Otherwise it builds an instance and runs opsteIzvrsenjeSO. Each of the three loaders first checks its own cache and, if it is set, puts 312 in signal and returns true. So a cache is filled at most once per process. Nothing in the class can ever query a table again once its cache holds something. That is the gap: edits to vrste_posla, param_vpizvestaji or the report types table stay invisible until restart.

The loaders already have the right shape for a refresh. Each one prepares the query, calls DBBR.Select, checks the result with stanjeOperacije, and only after that calls its setter (SetDbVrsteIzvestaja, Set_db_paramVrstePosla, Set_db_VP_vrsteIzvestaja). If the query fails, the setter is never reached, so the static cache keeps whatever it held. For a reload this is exactly what I want. A failed refresh leaves the old parameters in use instead of a null cache. The only thing in the way is the early "already set" test at the top of each loader.

One tempting shortcut is to clear the caches to null and then call InitStaticParamIfNot. I reject it for two reasons. First, a failed query would then leave a cache null, and every consumer of those statics would break until the next successful call. Second, the statics belong to the model classes and are probably assigned only through their Set methods. Writing to them from here is something I would rather not depend on. Bypassing the skip test keeps the old data by construction.

The other choice is between a single "reload everything" switch and choosing tables. The three tables are independent, and a change to one of them should not force queries on the others. So I add a nested [Flags] enum, StatickiParametri, with Nijedan, VrsteIzvestaja, VrstePosla, VpIzvestaji and Svi as the union of the three. It is nested inside the class, so its member names do not shadow the model class names. Inside the class, VrsteIzvestaja.dbVrsteIzvestaja still means the model class.

The instance gets a field zaPonovnoUcitavanje holding the chosen tables. The existing parameterless constructor chains to a new private constructor with StatickiParametri.Nijedan. That way InitStaticParamIfNot keeps building its instance exactly as before and sees no change. Both constructors stay private, so the static methods remain the only way in.

A small private helper, preskociUcitavanje, takes "cache is set" and the table's flag. It returns true only when the cache is set and the flag is not among those chosen for reload. Each loader's first if now calls this helper instead of testing for null directly. The body of the skip branch (signal 312, return true, and the debug line in vratiVpIzvestaji) stays the same. With Nijedan the helper reduces to the old null test, so the init path behaves the same.

The new public entry point is ReloadStaticParam(dataProvider, connectionString, koje). First it masks koje with Svi, so stray bits mean nothing. If nothing remains, it calls InitStaticParamIfNot, because "reload nothing" can only sensibly mean "make sure everything is loaded". Otherwise it builds an instance with the chosen flags and returns what opsteIzvrsenjeSO returns. Tables that are not chosen but whose cache is still null are loaded anyway, because the helper only skips when the cache is set. A caller asking to refresh one table after a partly failed start therefore also fills the missing ones.

Example one: all three caches are set. InitStaticParamIfNot returns 18 with no query, as today. ReloadStaticParam with StatickiParametri.VrstePosla runs izvrsenjeSO. vratiVrsteIzvestaja skips with signal 312. vratiVrstePosla queries vrste_posla; say DBBR.Select returns 18, so Set_db_paramVrstePosla replaces the cache. vratiVpIzvestaji skips with 312. izvrsenjeSO returns 1 and signal ends at 312. Under the present lines there is no such call at all. The closest thing, InitStaticParamIfNot, returns 18 and never queries.

Example two: the same caches and ReloadStaticParam with Svi, but DBBR.Select on vrste_posla returns 19. The report types are queried and replaced. vratiVrstePosla gets 19, stanjeOperacije(19) returns false, and the loader returns false before Set_db_paramVrstePosla. izvrsenjeSO returns 0, and vratiVpIzvestaji never runs. db_paramVrstePosla and db_VP_vrsteIzvestaja keep their previous contents, not null. Because izvrsenjeSO stops at the first failure, a partial reload like this can leave the report types newer than the other two. That is acceptable, since every cache still holds a complete, valid table. I say this in the izvrsenjeSO comment.

The result codes do not change. The skip path still yields 312, failures still yield 301 to 311 or the Select code, and success still leaves 18 or 312. A caller can therefore check the reload result with _stanjeOperacije exactly as ObradaFiALControler does today with the value from InitStaticParamIfNot. Probably opsteIzvrsenjeSO hands back signal, as the existing controller check suggests, and that holds for both paths.

Several comments become false and need fixing. The file header describes a class that only loads null caches. The constructor comment says InitStaticParamIfNot is the only way in. The izvrsenjeSO comment says unrun loaders' caches "stay null". The three loader summaries say the query is skipped whenever the cache is set. I also mention ReloadStaticParam in the InitStaticParamIfNot summary and the _stanjeOperacije summary, so readers find the refresh path and know the codes are shared. stanjeOperacije itself needs no change: 18 and 312 still pass, everything else fails.

A test should pin several things. InitStaticParamIfNot still returns 18 without a query when all caches are set. ReloadStaticParam queries the chosen table even when its cache is set, and leaves unchosen set caches alone. An unchosen null cache is loaded during a reload. A failing Select during a reload leaves the earlier cache object in place. Passing Nijedan, or only unknown bits such as 8, behaves like InitStaticParamIfNot.

@@ -1,11 +1,15 @@
 /*
  * Loads three static caches on their model classes (VrsteIzvestaja.dbVrsteIzvestaja,
- * VrstePosla.db_paramVrstePosla and VPIzvestaji.db_VP_vrsteIzvestaja), querying the database only
- * for those still null. The static entry point returns at once if all three are set. Otherwise it
- * builds an instance and passes the provider and connection string to the inherited
- * opsteIzvrsenjeSO. The izvrsenjeSO override runs the three loaders in a fixed order and stops at
- * the first failure. Each loader leaves its outcome code in the inherited signal field, and the
- * two stanjeOperacije methods map those codes to pass or fail.
+ * VrstePosla.db_paramVrstePosla and VPIzvestaji.db_VP_vrsteIzvestaja). InitStaticParamIfNot
+ * queries the database only for those still null and returns at once if all three are set.
+ * ReloadStaticParam queries the chosen tables again even when their caches are set, so changes
+ * made in the database can be picked up without a restart; a table that is not chosen is still
+ * loaded if its cache is null. Both build an instance and pass the provider and connection string
+ * to the inherited opsteIzvrsenjeSO. The izvrsenjeSO override runs the three loaders in a fixed
+ * order and stops at the first failure. A loader calls its cache setter only after its query
+ * passes, so a failed reload leaves the previous contents in place. Each loader leaves its outcome
+ * code in the inherited signal field, and the two stanjeOperacije methods map those codes to pass
+ * or fail.
  */
 using System;
 using System.Linq;
@@ -22,22 +26,47 @@
         VPIzvestaji vp;
         VrsteIzvestaja vrsteIzvestaja;
         VrstePosla parametriVrstePosla;
+        // Tables queried again even when their caches are set; Nijedan outside a reload.
+        StatickiParametri zaPonovnoUcitavanje;
         #endregion
 
         /// <summary>
-        /// Without an access modifier this constructor is private, so InitStaticParamIfNot is the
-        /// only way to run the operation; it prepares one fresh model object per table.
-        /// </summary>
-        SoInitStaticParamIfNot() {
+        /// Chooses the tables ReloadStaticParam queries again. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StatickiParametri
+        {
+            Nijedan = 0,
+            VrsteIzvestaja = 1,
+            VrstePosla = 2,
+            VpIzvestaji = 4,
+            Svi = VrsteIzvestaja | VrstePosla | VpIzvestaji
+        }
+
+        /// <summary>
+        /// Without an access modifier these constructors are private, so InitStaticParamIfNot and
+        /// ReloadStaticParam are the only ways to run the operation. The parameterless one reloads
+        /// nothing that is already cached.
+        /// </summary>
+        SoInitStaticParamIfNot() : this(StatickiParametri.Nijedan) {
+        }
+
+        /// <summary>
+        /// Prepares one fresh model object per table and remembers which tables are to be queried
+        /// again even when their caches are set.
+        /// </summary>
+        SoInitStaticParamIfNot(StatickiParametri zaPonovnoUcitavanje) {
             this.vp = new VPIzvestaji();
             this.vrsteIzvestaja = new VrsteIzvestaja();
             this.parametriVrstePosla = new VrstePosla();
+            this.zaPonovnoUcitavanje = zaPonovnoUcitavanje;
         }
 
         /// <summary>
         /// Returns 18 without touching the database when all three caches are non-null, and both
         /// stanjeOperacije methods treat 18 as success; otherwise it returns what opsteIzvrsenjeSO
-        /// returns for a new instance.
+        /// returns for a new instance. Caches that are already set are refreshed only through
+        /// ReloadStaticParam.
         /// </summary>
         public static int InitStaticParamIfNot(DataProviderType dataProvider, string connectionString)
         {
@@ -54,9 +83,36 @@
         }
 
         /// <summary>
+        /// Queries the tables chosen in koje again even when their caches are set, and loads any
+        /// other table whose cache is still null. Bits outside Svi are ignored; when nothing is
+        /// left it behaves as InitStaticParamIfNot. Returns what opsteIzvrsenjeSO returns, to be
+        /// checked with _stanjeOperacije as for InitStaticParamIfNot.
+        /// </summary>
+        public static int ReloadStaticParam(DataProviderType dataProvider, string connectionString,
+            StatickiParametri koje)
+        {
+            koje &= StatickiParametri.Svi;
+            if (koje == StatickiParametri.Nijedan)
+                return InitStaticParamIfNot(dataProvider, connectionString);
+
+            SoInitStaticParamIfNot soIni = new SoInitStaticParamIfNot(koje);
+            return soIni.opsteIzvrsenjeSO(dataProvider, connectionString);
+        }
+
+        /// <summary>
+        /// True when a loader may keep the cache it has: the cache is set and its table is not
+        /// among those chosen for a reload.
+        /// </summary>
+        private bool preskociUcitavanje(bool kesPostoji, StatickiParametri tabela)
+        {
+            return kesPostoji && (this.zaPonovnoUcitavanje & tabela) == StatickiParametri.Nijedan;
+        }
+
+        /// <summary>
         /// Returns 1 when all three loaders succeed and 0 at the first failure. Later loaders are
-        /// not run after a failure, so their caches stay null and the next call tries them again;
-        /// the cause is left in signal.
+        /// not run after a failure, so their caches keep what they held before: still null, so the
+        /// next call tries them again, or the previous contents during a reload. The cause is left
+        /// in signal.
         /// </summary>
         protected override int izvrsenjeSO()
         {
@@ -73,12 +129,15 @@
         }
 
         /// <summary>
-        /// Sets signal to 312 and skips the query if the cache is already set. Otherwise 305 means
-        /// setting commandText threw, 307 means SetDbVrsteIzvestaja threw, and a rejected
-        /// DBBR.Select code stays in signal as returned.
+        /// Sets signal to 312 and skips the query if the cache is already set and the table is not
+        /// chosen for a reload. Otherwise 305 means setting commandText threw, 307 means
+        /// SetDbVrsteIzvestaja threw, and a rejected DBBR.Select code stays in signal as returned.
+        /// SetDbVrsteIzvestaja is called only after DBBR.Select passes, so a reload that fails
+        /// before it keeps the previous cache.
         /// </summary>
         private bool vratiVrsteIzvestaja(VrsteIzvestaja izv) {
-            if (VrsteIzvestaja.dbVrsteIzvestaja != null)
+            if (preskociUcitavanje(VrsteIzvestaja.dbVrsteIzvestaja != null,
+                StatickiParametri.VrsteIzvestaja))
             {
                 signal = 312;
                 return true;
@@ -120,12 +179,14 @@
         }
 
         /// <summary>
-        /// Follows the same steps for VrstePosla.db_paramVrstePosla: 312 when the cache is set, 301
-        /// when preparing the query throws, and 303 when Set_db_paramVrstePosla throws.
+        /// Follows the same steps for VrstePosla.db_paramVrstePosla: 312 when the cache is set and
+        /// not chosen for a reload, 301 when preparing the query throws, and 303 when
+        /// Set_db_paramVrstePosla throws.
         /// </summary>
         private bool vratiVrstePosla(VrstePosla vrstePosla1)
         {
-            if (VrstePosla.db_paramVrstePosla != null)
+            if (preskociUcitavanje(VrstePosla.db_paramVrstePosla != null,
+                StatickiParametri.VrstePosla))
             {
                 signal = 312;
                 return true;
@@ -164,11 +225,13 @@
         }
 
         /// <summary>
-        /// Follows the same steps for VPIzvestaji.db_VP_vrsteIzvestaja with codes 309 and 311. Its
-        /// exceptions go to the error stack under the SoNapuniFormuKontrola.vratiVpIzvestaji label.
+        /// Follows the same steps for VPIzvestaji.db_VP_vrsteIzvestaja with codes 309 and 311,
+        /// skipping with 312 only when the table is not chosen for a reload. Its exceptions go to
+        /// the error stack under the SoNapuniFormuKontrola.vratiVpIzvestaji label.
         /// </summary>
         private bool vratiVpIzvestaji(VPIzvestaji vpi) {
-            if (VPIzvestaji.db_VP_vrsteIzvestaja != null){
+            if (preskociUcitavanje(VPIzvestaji.db_VP_vrsteIzvestaja != null,
+                StatickiParametri.VpIzvestaji)){
                 signal = 312;
                 System.Diagnostics.Debug.WriteLine("SoInicijalizujStatickeParametreObveznika:vo vrste izvestaja su vec inicijalizovane. ");
                 return true;
@@ -245,7 +308,8 @@
         /// <summary>
         /// Gives the same true/false answers as the instance check. It also adds a message to
         /// OperationErrorStack for 19 and for each loader failure code, naming the loader that set
-        /// it; 18 and 312 add nothing.
+        /// it; 18 and 312 add nothing. It applies equally to the results of InitStaticParamIfNot
+        /// and ReloadStaticParam.
         /// </summary>
         public static bool _stanjeOperacije(int signal)
         {
